The config options page has no way back to the setting it opened with. Factory reset only ever switches the initialize-template preset on, so someone who opened the page with it off must remember that and switch it off by hand. A stored number above 1 is worse off: it shows as enabled, but once the preset is switched off and on again, 1 is stored and the old number is gone.

Please add a command, bindable as RevertConfigPreset, that restores exactly what was stored when the page was created. The checkbox and factory reset should keep behaving as they do.

The page holds a ConfigSetting and shows its UseInitializeTemplate number as a bool. The constructor turns any positive number into true, and the setter turns the bool back into 1 or 0 before writing it. That round trip loses information, and the constructor comment says so: 2 shows as enabled, but enabling later writes 1. Nothing keeps the number that was there at the start, so after one write the page cannot know what it replaced.

The only command that puts something back is the factory reset, and it assigns true to IsEnableConfigPreset. That is a fixed default, not the user's earlier choice. For a page opened with the preset off, it moves the setting further from where it began. So what is missing is a second kind of going back, and it needs a remembered starting point.

I take that starting point in the constructor, as a readonly int read from config before anything on this page can write to it. Remembering only the bool would be cheaper, but it would bring back 1 where 2 had been, which is the very loss I want to undo. The setting is already compared with and assigned from an int, so an int field should fit its type.

The obvious shortcut is to have the revert assign the bool property, the way factory reset does. It does not work here. The setter can only produce 1 or 0, so a page opened with 2 needs a second write after it, which means an intermediate 1 in the setting and two calls to NotifyChanged. It also does nothing useful when the flag is already true but the number has become 1, since the setter acts only on a differing flag. The revert therefore has to write the number itself.

That gives two places that need the same rule: write and call NotifyChanged only when the stored number differs. I move that rule out of the setter into a small private method taking the number, and both paths use it. The setter passes 1 or 0 exactly as it computes them today, still after the flag is set and still before PropertyChanged is raised, so its order of effects stays the same. The comment explaining the comparison moves along and speaks of the new number in general, because 1 and 0 are no longer the only candidates.

Take a page opened with 2. Switching the preset off writes 0, and factory reset then writes 1; under the present lines that is the end of it, with the flag true and the 2 unrecoverable. With the new command, the remembered 2 gives true, which matches the current flag, so no PropertyChanged is raised. The stored 1 differs from 2, so 2 is written and NotifyChanged is called once. A page opened with 0 and then switched on holds 1. Reverting sets the flag to false, writes 0, notifies once and raises PropertyChanged so the checkbox follows.

If nothing has been touched, the command is silent: the numbers are equal, so there is no write and no notification, and the flag is equal, so nothing is raised. Zero or a negative number needs no special care either, because the revert uses the same greater-than-zero test as the constructor to work out the flag. I set the flag before storing the number, as the setter does, so anything that reacts to NotifyChanged and reads the property sees the value that belongs to the number. Factory reset keeps its body, including the fact that it leaves a stored 2 alone while the flag is already true; that is a separate question.

Two things lie outside this class. The view needs a button bound to RevertConfigPreset before anyone can use it. I also expect a new view model to be built each time the options open; if one is kept alive after settings are applied, the revert would still aim at the number from its construction, which is worth checking. NotifyChanged is called on a revert because the setting does change, so the options probably still count as changed afterwards, and I accept that as the safe side.

Tests should pin the exact number, not just the flag: open with 2, switch off, factory reset, revert, and expect 2. Another should open with 0, switch on, revert, and expect 0, a false flag and one PropertyChanged for IsEnableConfigPreset from the revert. A third should revert an untouched page and expect no event at all. The existing toggle should still store 1 and 0. Finally, the header comment says values are written back as 1 or 0, so it needs a sentence about the one path that may write something else.

@@ -2,7 +2,8 @@
  * Presents the UseInitializeTemplate number of a ConfigSetting as a bool for binding, writing it
  * back as 1 or 0. OptionSettings is notified, and PropertyChanged raised, only when a new value
  * actually differs. The factory reset command goes through the same setter by setting the flag to
- * true.
+ * true. The revert command instead puts back the exact number that was stored when the page was
+ * created, which may be neither 1 nor 0.
  */
 using ElnoVan.Common;
 using System.Windows.Input;
@@ -19,11 +20,16 @@
         /// </summary>
         private ConfigSetting _ConfigSetting = null;
         private ICommand _FactoryReset = null;
+        private ICommand _RevertConfigPreset = null;
+        private readonly int _OpenedUseInitializeTemplate;
         private bool _IsEnableConfigPreset = true;
 
         public OptionConfigPageViewModel(ConfigSetting config)
         {
             _ConfigSetting = config;
+            // Keep the number itself, not the flag, so that a revert can restore a value such as 2.
+            _OpenedUseInitializeTemplate = config.UseInitializeTemplate;
+
             // Any positive stored value reads as true; for example, 2 shows as enabled, but
             // enabling later writes 1.
             _IsEnableConfigPreset = config.UseInitializeTemplate > 0;
@@ -44,17 +50,23 @@
 
                 _IsEnableConfigPreset = value;
 
-                int valueInt = value == true ? 1 : 0;
+                StoreUseInitializeTemplate(value == true ? 1 : 0);
+                RaisePropertyChanged("IsEnableConfigPreset");
+            }
+        }
 
-                // Writing and calling NotifyChanged happen only when the stored number differs
-                // from 1 or 0. This avoids reporting a change when the stored value already
-                // matches.
-                if (_ConfigSetting.UseInitializeTemplate != valueInt)
+        /// <summary>
+        /// 画面を開いた時点の設定へ戻すコマンド
+        /// </summary>
+        public ICommand RevertConfigPreset
+        {
+            get
+            {
+                if (_RevertConfigPreset == null)
                 {
-                    _ConfigSetting.UseInitializeTemplate = valueInt;
-                    OptionSettings.GetInstance().NotifyChanged();
+                    _RevertConfigPreset = new RelayCommand(parameter => this.ExecuteRevertConfigPreset());
                 }
-                RaisePropertyChanged("IsEnableConfigPreset");
+                return _RevertConfigPreset;
             }
         }
 
@@ -80,5 +92,33 @@
             // 初期値に戻す
             IsEnableConfigPreset = true;
         }
+
+        /// <summary>
+        /// 画面を開いた時点の設定へ戻すコマンドの実装
+        /// </summary>
+        private void ExecuteRevertConfigPreset()
+        {
+            // The property setter can only store 1 or 0, so the number is written directly.
+            bool isEnable = _OpenedUseInitializeTemplate > 0;
+            bool isFlagChanged = _IsEnableConfigPreset != isEnable;
+
+            _IsEnableConfigPreset = isEnable;
+            StoreUseInitializeTemplate(_OpenedUseInitializeTemplate);
+            if (isFlagChanged)
+            {
+                RaisePropertyChanged("IsEnableConfigPreset");
+            }
+        }
+
+        // Writing and calling NotifyChanged happen only when the stored number differs from the
+        // new one. This avoids reporting a change when the stored value already matches.
+        private void StoreUseInitializeTemplate(int number)
+        {
+            if (_ConfigSetting.UseInitializeTemplate != number)
+            {
+                _ConfigSetting.UseInitializeTemplate = number;
+                OptionSettings.GetInstance().NotifyChanged();
+            }
+        }
     }
 }
